The bond grid cannot be ordered by its columns. Clicking a header does nothing, so finding the largest scale or the earliest publish date on a page means reading every row.

Let users order the loaded page by clicking a column header: first click ascending, second descending, third back to the order the service returned, with the header arrow showing the current state. Keep the chosen order when moving between pages, and drop it on a fresh query. The selected bond must stay selected when the order changes, because the enter-operation button acts on it.

Today the page that comes back from the service is handed straight to the grid as its data source. The list is a plain List of BondInfo, and a plain list offers the grid no sorting. WinForms only sorts a bound grid by itself when the source says that it supports it, so a click on a header leaves the rows exactly where the service put them.

Take a page whose bondScale values arrive as 300, 1000 and 50. Under the present lines the rows read 300, 1000, 50 however often the header is clicked. With the new behaviour the first click gives 50, 300, 1000, the second gives 1000, 300, 50, and the third gives 300, 1000, 50 again. That third state matters to me, since the service's own order may mean something and the user should be able to return to it without querying again.

The first design question is where the ordering happens. Ordering the whole result set would have to be done by the service, and the request is probably not able to carry a sort column, so that would be a protocol change and not a change to this view. I therefore order only the loaded page, and I say so in the comment at the top of the file, because a reader could otherwise take the first row of an ascending page for the smallest bond overall.

The second question is how to make the page sortable. One route is a binding list subclass that implements sorting and lets the grid do the rest. That is a reusable class with more machinery than one read-only grid needs, and it offers no third click back to the original order. Handling the header click in the view is smaller: I keep the page as it arrived in pageBonds and build an ordered copy from it whenever the order changes. Since pageBonds is never reordered, restoring the service's order is just binding it again.

To find the value behind a column I use its DataPropertyName and not the name of the column. The load handler already states that each column is filled from the bond property named there, so this is the only link that can be trusted. I look the property up through TypeDescriptor, ignoring case, which is how WinForms binding matches names as well. The value that is compared is then the value that is bound to the cell.

Not every column has to be orderable. If a column's property cannot be found, or its type does not implement IComparable, comparing two values would throw in the middle of a click. I decide this once in the load handler: a comparable property, with any nullable wrapper removed, gets the programmatic sort mode, and everything else is marked as not sortable. This has to come after DesignDatagridView, because that helper may set column properties of its own and the view should have the last word.

For the ordering I use OrderBy and OrderByDescending and avoid List.Sort. The LINQ versions are stable, so bonds with equal values keep the order in which the service sent them, in both directions. List.Sort promises nothing of the kind, and rows with the same subRateLower could change places for no visible reason. Missing values sort before all others: 300, null, 50 becomes null, 50, 300 ascending and 300, 50, null descending. I think that is acceptable, since the blanks end up together at one end.

The comparison uses the raw value and not the formatted text. For numeric properties that is what we want, because 1000 must come after 300 even though it would come first as text. If one of the amounts or dates is stored as a string in BondInfo, it is compared as a string. For dates written year first that still gives the right order, but the property types of the amount columns should be checked against the model.

The selection needs more care than the sorting. Rebinding a grid normally puts the current row back at the top, and the enter-operation button starts by asking for the first selected row's bond. Without further work, a user could select a bond, click a header and then enter operations for whichever bond had landed in the first row. So I read the selected bond before rebinding, with the same helper the button uses, then look for the row bound to that same object and make its cell in the clicked column the current cell.

Comparing by reference is enough there, because the ordered copy holds the same BondInfo objects as pageBonds. Choosing the clicked column avoids a trap: a current cell must be visible, and a column whose header has just been clicked is. Setting the current cell also scrolls the row into view. If several rows are selected, only the first survives, which fits the button, since it only takes the first. This relies on the grid selecting whole rows, which DesignDatagridView probably sets up and which is worth confirming by hand.

Paging and querying share queryPage, and the existing bResetPage argument already separates them. When the pager calls it with false, sortColumn and sortOrder are left alone and the new page is bound in the chosen order, so a user comparing pages does not have to click again each time. When the query button calls it, the order is dropped along with the page position. I clear it only where the new list is about to be bound and not before the request, so a failed query leaves the old rows and their arrow agreeing with each other.

The arrow must be drawn by the view, since programmatic mode leaves it to the caller. I set it for every column after the data source has been assigned, because rebinding may disturb header state, and because one pass both clears the previous column and marks the new one. Columns marked as not sortable only ever receive SortOrder.None, which WinForms accepts for them; any other value would throw.

A few clicks should do nothing. A right click on a header is not a request to sort, and neither is a click on a column that cannot be ordered. A click while no bonds are loaded is ignored as well, so a click never puts an arrow over an empty page or sets an order that nobody saw take effect. Switching to a different column always starts ascending, whatever the previous column was doing.

A test should pin down the three-click cycle on the 300, 1000, 50 page, including the exact return to the arrival order, and the stability of equal values in both directions. It should check that moving to another page keeps the order and arrow while a fresh query removes both, and that a null value does not throw. The most important case is selecting the bond with scale 1000, clicking the scale header, and confirming that the enter-operation button still receives that bond although it is now in the last row.

@@ -2,7 +2,9 @@
  * Shows a paged, read-only grid of bonds fetched from BondDefaultService.queryList under function
  * BBS_QUERY_CAN_OP_BONDS with flag CAN_OP_FLAG_APPED. The query button and the pager both go
  * through queryPage: hsPager's state builds the request header, and the response header sets the
- * pager's record count. The enter-operation button takes the selected bond, passes it to the top
+ * pager's record count. Clicking a column header orders the rows of the loaded page only, not the
+ * whole result; paging keeps that order and a fresh query returns to the order of the service.
+ * The enter-operation button takes the selected bond, passes it to the top
  * menu and the user identity, and then opens the "产品管理" part.
  */
 using Alnonex.Framework.AddIn;
@@ -15,6 +17,8 @@
 using Alnonex.Framework.UIFrame;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Alnonex.Framework.AddIns
@@ -27,6 +31,7 @@
             InitializeComponent();
             this.hsPager.EventPaging += new EventPagingHandler(hsPager_EventPaging);
             this.dgvBondList.CellFormatting += dgv_CellFormatting;
+            this.dgvBondList.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
         }
 
         private void InvestedBondListView_Load(object sender, EventArgs e)
@@ -35,6 +40,13 @@
             // bond property named by its DataPropertyName.
             this.dgvBondList.AutoGenerateColumns = false;
             ControlDgvFunction.DesignDatagridView(this.dgvBondList, true, DataGridViewAutoSizeColumnsMode.None, true);
+            // The bound list cannot sort itself, so the view orders the rows on a header click.
+            foreach (DataGridViewColumn column in this.dgvBondList.Columns)
+            {
+                column.SortMode = isSortable(column)
+                    ? DataGridViewColumnSortMode.Programmatic
+                    : DataGridViewColumnSortMode.NotSortable;
+            }
         }
 
         private static void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -57,13 +69,14 @@
         void hsPager_EventPaging(EventPagingArg e)
         {
             // Passing false keeps the pager's current page, so the request asks for the page just
-            // chosen.
+            // chosen. The column order is kept as well and applied to the new page.
             queryPage(false);
         }
 
         private void toolBtnQuery_Click(object sender, EventArgs e)
         {
-            // A fresh query resets the pager before loading.
+            // A fresh query resets the pager before loading and drops the column order once the
+            // new page has arrived.
             queryPage();
         }
 
@@ -87,7 +100,13 @@
                 }
                 if (list != null)
                 {
-                    this.dgvBondList.DataSource = list;
+                    if (bResetPage)
+                    {
+                        this.sortColumn = null;
+                        this.sortOrder = SortOrder.None;
+                    }
+                    this.pageBonds = list;
+                    this.bindPageBonds();
                     QueryPageUtiliy.SetHsPagerRecordCount(this.hsPager, resp.respHdr);
                 }
             }
@@ -95,6 +114,72 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var column = this.dgvBondList.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || this.pageBonds.Count == 0
+                || column.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return;
+            }
+            // Repeated clicks go from ascending to descending and back to the service's order.
+            if (column != this.sortColumn)
+            {
+                this.sortColumn = column;
+                this.sortOrder = SortOrder.Ascending;
+            }
+            else if (this.sortOrder == SortOrder.Ascending)
+            {
+                this.sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                this.sortColumn = null;
+                this.sortOrder = SortOrder.None;
+            }
+            // Rebinding loses the selection, so the selected bond is looked up again afterwards.
+            var selected = ControlDgvFunction.GetDgvSelectedFirstRowObject<BondInfo>(this.dgvBondList);
+            this.bindPageBonds();
+            foreach (DataGridViewRow row in this.dgvBondList.Rows)
+            {
+                if (selected != null && ReferenceEquals(row.DataBoundItem, selected))
+                {
+                    this.dgvBondList.CurrentCell = row.Cells[e.ColumnIndex];
+                    break;
+                }
+            }
+        }
+
+        private void bindPageBonds()
+        {
+            var rows = this.pageBonds;
+            if (this.sortColumn != null)
+            {
+                // Both calls are stable: bonds with equal values stay in the service's order.
+                var property = getBondProperty(this.sortColumn);
+                rows = (this.sortOrder == SortOrder.Descending
+                    ? this.pageBonds.OrderByDescending(bond => property.GetValue(bond))
+                    : this.pageBonds.OrderBy(bond => property.GetValue(bond))).ToList();
+            }
+            this.dgvBondList.DataSource = rows;
+            foreach (DataGridViewColumn column in this.dgvBondList.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == this.sortColumn ? this.sortOrder : SortOrder.None;
+            }
+        }
+
+        private static PropertyDescriptor getBondProperty(DataGridViewColumn column)
+        {
+            return TypeDescriptor.GetProperties(typeof(BondInfo)).Find(column.DataPropertyName, true);
+        }
+
+        private static bool isSortable(DataGridViewColumn column)
+        {
+            var property = getBondProperty(column);
+            return property != null && typeof(IComparable).IsAssignableFrom(
+                Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
         }
 
         private void showBtn_Click(object sender, EventArgs e)
@@ -131,5 +216,11 @@
         private DataGridViewDateTimeFormatColumn publishDateE;
         private DataGridViewTextBoxColumn subRateLower;
         private DataGridViewTextBoxColumn subRateUpper;
+
+        // The loaded page in the order of the service; ordering always works on a copy.
+        private List<BondInfo> pageBonds = new List<BondInfo>();
+        // Null while the rows are shown in the order of the service.
+        private DataGridViewColumn sortColumn;
+        private SortOrder sortOrder = SortOrder.None;
     }
 }
